Selecting from a composite grouped table fails when a group holds no rows and the select list contains a constant or a group key. The failure comes only when the result is enumerated, as a bare "no elements" exception that says nothing about the query. An aggregate over an empty group is meaningful, so putting a literal beside it should not break the query. Such a group should produce its one output row: aggregates work on the empty group, constants keep their value, and group keys read as null. Groups that have rows must give exactly what they give today.

A composite grouped table turns each group into one flat output row. An aggregate gets the whole group, while a constant or a group key is computed from a single row, and that row is always the group's first one. The comment beside the constants-only branch spells out the price: First throws on an empty grouping, so every group needs at least one row. The mixed branch makes the same call on the same kind of sequence and carries the same restriction without saying so.

The restriction is awkward because it depends on what else is in the select list. A literal needs no row at all, yet it is the literal that brings First into play. An aggregate in the mixed branch is given the group itself, and an empty sequence is a perfectly good argument for a count. So the part of the list that cares about the rows can cope with having none, and the part that doesn't care is what throws.

It also fails late. The projection is deferred, so building the table succeeds and the InvalidOperationException appears only when someone enumerates the rows, far from the select that caused it.

Take column groups of two and three columns, a group with no rows, and a select list of the literal 'x' and COUNT(*). That list has both a constant and an aggregate, so it takes the mixed branch. Under the present lines the function for 'x' calls First on the empty group and the whole output row is lost to the exception. With the new lines, 'x' is evaluated against a stand-in row of two nulls followed by three nulls and should come out as 'x', since a constant has no column to read. COUNT(*) still receives the empty group, for which it presumably returns 0.

Now take a group whose first row is { { 1, "a" }, { 1, 10, null } }, grouped on the first column, with that column in the select list. First returns that row today and the key comes out as 1. The new helper asks for the first element of the same sequence with a default that applies only if the sequence is empty, so it returns the same array and the key is again 1. Groups with rows never see the nulls.

I want the stand-in to be a full row rather than a null reference. FirstOrDefault would be shorter, but it would hand null to the compiled functions. A key expression indexes into an inner array and would probably fail there with something even less helpful. A row with one inner array per entry in Columns, each as long as its column group, keeps every index valid, because the i-th inner array is documented to line up with Columns[i]. Freshly allocated object arrays are already filled with null, so the shape is all I need to build.

Null is also the right value for a key in this situation. No row exists to supply it, and an expression over the key is still evaluated rather than skipped, so something that replaces null with a fallback value gets the chance to do so. I do assume that compiled column reads accept null in a cell. They probably have to already, since ordinary data can contain nulls, but it is worth checking for value-typed keys.

Filtering out empty groups before projecting would be another way to stop the exception, but it gives the wrong answer: the output row carrying the count would silently disappear. Padding the group itself with the null row is worse still, because aggregates would then see one row and COUNT(*) would report 1. The substitution therefore has to happen only where a single row is picked, and the group passed to aggregates has to stay as it is.

Two places pick that row, one in the constants-only branch and one in the mixed branch, and both need the same rule, so I put it in one small private helper. The stand-in is created once per Select call and shared by all groups. The compiled functions only need to read it, and one array per select is cheaper than one per empty group. It is captured by the selectors, which fits with the projection being deferred.

The comments need care too. The one saying every group needs at least one row becomes false. The mixed-branch comment has to say what happens without a first row, and the note on key references should admit that a key is null for an empty group. The description of Rows and the one at the top of the type are where a reader would look for whether an empty grouping is allowed, so I state it there as well.

What I leave alone is how groups come into being. The composite table creates this object from its own identifier, its column groups and its groups, and whether it ever hands over an empty one for an aggregate query without keys still has to be checked. Having and OrderBy run through shared code and may have their own view of empty groups, and I make no promise about them here. The constructor and the signature of Select stay as they are, so that caller needs no change.

Tests should build a table with two column groups of different widths and one empty grouping. A constant-only list should return one row holding the constant, a constant beside a count should return both in select-list order, and a key in the second column group should return null, which proves that the stand-in has the right shape. A further case should mix one empty and one populated group and check that the populated one still reports its first row's key. Each test has to enumerate the rows, because nothing is computed before that.

@@ -4,7 +4,8 @@
  * first three replace Rows and return this instance so they chain, and Having and OrderBy compile
  * against a row-less CompositeTable built from the same column groups. Select rejects
  * non-aggregate references to non-key columns and flattens the result into a BasicTable of
- * object[] rows, one per group.
+ * object[] rows, one per group. A group without rows still yields its output row: aggregates
+ * receive the empty group, while constants and key columns are evaluated against a row of nulls.
  */
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.Core
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each element of a grouping is one row split into inner arrays, and the i-th inner array
-        /// lines up with Columns[i]. Having, OrderBy and Limit reassign this.
+        /// lines up with Columns[i]. A grouping may hold no rows at all, which Select supports.
+        /// Having, OrderBy and Limit reassign this.
         /// </summary>
         public IEnumerable<IGrouping<object, object[][]>> Rows { get; private set; }
 
@@ -128,8 +130,9 @@
                 else if (compiledFunc.FunctionInputType == CompiledFunctionInputType.DataRow)
                 {
                     // A per-row expression passes only if every column it reads is a group key and
-                    // so has one value per group. Otherwise the first offending column is reported
-                    // with its owner table in SQL_ILLEGAL_UNKNOWN_COLUMN.
+                    // so has one value per group, which is null when the group holds no rows.
+                    // Otherwise the first offending column is reported with its owner table in
+                    // SQL_ILLEGAL_UNKNOWN_COLUMN.
                     var badRefColumn = compiledFunc.ReferredColumns.FirstOrDefault(rc => !keyColumns.Contains(rc.ColumnName));
 
                     if (badRefColumn == null)
@@ -167,6 +170,10 @@
             // why the result is a BasicTable rather than a composite one.
             Func<IGrouping<object, object[][]>, object[]> arrayMaker = null;
 
+            // Constants and key columns are computed from a single row. This one stands in for the
+            // first row of any group that has none. It is only read, so all groups can share it.
+            var nullRow = this.CreateNullRow();
+
             if (!constPrjs.Any())
             {
                 arrayMaker = aggregatePrjs.Select(f => new Func<IGrouping<object, object[][]>, object>(rows => f.Function(rows))).ToList()
@@ -178,21 +185,24 @@
 
                 var caseTwo_arraySelector = funcs_2.MakeFuncsToArraySelector();
 
-                // The group's first object[][] row feeds every constant. First throws on an empty
-                // grouping, so every group needs at least one row.
-                arrayMaker = (g) => caseTwo_arraySelector(g.First());
+                // The group's first object[][] row feeds every constant and key column. An empty
+                // grouping falls back to the row of nulls, so it still produces one output row.
+                arrayMaker = (g) => caseTwo_arraySelector(GetRepresentativeRow(g, nullRow));
             }
             else //aggregatePrjs and constPrj are both not empty.
             {
                 var funcs_3 = new List<Func<object, object>>();
 
                 // Walking compiledFuncs keeps the mixed output in select-list order: constants and
-                // key columns read the first row, and aggregates read the whole group.
+                // key columns read the first row, or the row of nulls when the group is empty, and
+                // aggregates read the whole group. The row of nulls is never added to the group, so
+                // aggregates over an empty group do not count it.
                 foreach (var compiledFunc in compiledFuncs)
                 {
                     if (constPrjs.Contains(compiledFunc))
                     {
-                        funcs_3.Add(new Func<object, object>(rows => compiledFunc.Function(((IEnumerable<object[][]>)rows).First())));
+                        funcs_3.Add(new Func<object, object>(
+                            rows => compiledFunc.Function(GetRepresentativeRow((IEnumerable<object[][]>)rows, nullRow))));
                     }
                     else
                     {
@@ -209,5 +219,25 @@
 
             return new BasicTable(newTableName, newColumns, newRows);
         }
+
+        /// <summary>
+        /// Builds a row in which every column is null. It has one inner array per column group, each
+        /// as long as that group, so compiled column reads find every position they expect.
+        /// </summary>
+        private object[][] CreateNullRow()
+        {
+            return this.Columns
+                .Select(g => new object[g.Length])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the row that constants and key columns of a group are computed from: the first row
+        /// of the group, or <paramref name="nullRow"/> when the group holds no rows.
+        /// </summary>
+        private static object[][] GetRepresentativeRow(IEnumerable<object[][]> groupRows, object[][] nullRow)
+        {
+            return groupRows.DefaultIfEmpty(nullRow).First();
+        }
     }
 }
